Every property change on a data object is announced to its subscribers immediately, one announcement per assignment. Code that sets several properties in a row therefore makes listeners react to each step: they see the object half updated, and they repeat their work when the same property is set twice. Callers need a way to treat a series of assignments as one group, with subscribers told once per changed property when the outermost group ends, even if the series fails part-way. The object must still count as dirty from the first assignment, vetoes must still be asked immediately, and ungrouped assignments must behave as today.

Today OnPropertyChanged does two things in a fixed order. It takes the current PropertyChanged delegate, calls it with the property name if anyone is subscribed, and then sets IsDirty to true. Nothing sits between a setter and its subscribers, so each assignment that reaches this method produces one synchronous call. That is right for a single edit made by a user, but awkward when code fills in several related properties of the same object.

The awkwardness has two sides. The first is repetition: a listener that refreshes a view or recomputes something does so for every assignment, including ones overwritten a moment later. The second matters more. When the first notification arrives, the later assignments have not happened yet, so a listener that reads more than the named property gets a mix of new and old values. The listener cannot tell this from the event arguments, because they carry only a name.

RowId on the sequence row makes a good example, since its setter stores the value and calls OnPropertyChanged("RowId"). Suppose a clean row with one subscriber gets RowId = 7 and then RowId = 8. Under the present lines the subscriber is called twice, reading 7 the first time and 8 the second, and during the first call IsDirty is still false because the flag is set only after the handler returns. With both assignments inside a group, the subscriber is not called between them, IsDirty is true as soon as the first setter returns, and when the group closes there is one call for RowId, which reads 8.

With two properties, the order of delivery matters. If a derived object reports A, then B, then A again, the present code makes three calls in that order. I want the group to give two calls, A then B, with both values already final. Keeping each name at the position of its first change makes the outcome predictable and easy to test. A List<string> with a Contains check is enough for that, because the number of distinct properties in one group is small, and it also accepts a null or empty name without special treatment.

I considered a pair of begin and end methods. They would work, but each caller would have to remember a finally block, and one forgotten call after an exception would silence the object for good. A method that returns an IDisposable fits better: the caller writes a using statement and the language guarantees the closing step. The class already implements IDisposable for its own purposes, so I keep the scope as a separate small object. Disposing the data object and closing a group must not be confused.

Groups have to nest, because a method that groups its own assignments may be called from one that already does so. A simple counter handles this: opening a scope raises it, closing lowers it, and delivery happens only when it is back at zero. Closing the same scope twice must not lower the counter twice, or an inner scope could release the outer one early. The scope therefore drops its reference to the owner on the first close and does nothing after that.

The dirty flag should not wait for the end of the group. It describes the data, and the data has changed as soon as the setter ran; code inside the group that checks IsDirty would otherwise be misled. So OnPropertyChanged chooses between holding the name and raising the event, and then sets IsDirty in both cases. For ungrouped changes the sequence is what it was: handler first, flag second.

This leaves one difference inside a group that I accept deliberately. Delivery at the end does not set IsDirty again. If a subscriber saves the object and clears the flag during delivery, the flag stays cleared, and that is correct, since every assignment in the group is already in place when the first handler runs. In the ungrouped path the flag is still set after the handler, and I leave that alone because existing code may depend on it.

Delivery must also survive handlers that change the object again. I detach the list of held names before the first call and have the counter at zero by then. A handler that sets another property gets an ordinary immediate notification, and a handler that opens its own group starts a fresh list. Without detaching, such a handler could alter the collection while it is being walked, and the foreach would throw.

Exceptions deserve a thought as well. If an assignment inside the group throws, the using statement still closes the scope, and subscribers hear about the properties that did change before the failure. Discarding those names would leave listeners with stale values. If a subscriber itself throws during delivery, the exception leaves the closing step and the remaining names are not delivered; I do not swallow it, because the present direct call does not swallow it either. The counter is already correct at that point, so the object keeps working normally.

The veto side stays immediate. A setter needs its yes or no before it stores the value; the sequence row, for instance, asks OnCanChangeProperty inside an if for VialPosition and SampleName. Holding the question back would make no sense, so I only state in its comment that an open group has no influence on it. How answers from several veto handlers combine is a separate matter and stays as it is.

The stored format is not affected. The class implements ISerializable, so the two new private fields do not get into saved data unless somebody writes them explicitly, and nothing does. The counter and the list are plain fields without locking, which means a group is meant for use from one thread at a time. Derived classes call OnPropertyChanged by its existing signature and need no changes, though it should still be checked that none of them already has a public member with the name of the new method.

Tests should pin down the ungrouped path first: one call per assignment, with the flag set after the handler. Then they should cover a group with a repeated property, giving one call per name in order of first change; nested groups, with nothing delivered until the outer one closes; a scope closed twice while another is still open; a group left by an exception, which still reports what changed; and a group without any assignment, which raises nothing and leaves IsDirty untouched. A last case should have a handler set a further property during delivery and check that both notifications arrive.

@@ -2,9 +2,11 @@
  * Base for versioned, serializable data objects: the serialization constructor reads a stored
  * version number and GetObjectData writes the current one. Property setters in derived classes can
  * ask CanChangeProperty subscribers for a veto, then report through OnPropertyChanged, which also
- * marks the object dirty. Dispose only records that disposal happened.
+ * marks the object dirty. Callers that set several properties in a row can group the reports with
+ * DeferPropertyChanged. Dispose only records that disposal happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
 	public class OIC3700Data : ISerializable, INotifyPropertyChanged, IDisposable
 	{
 		bool m_bIsDisposed = false;
+
+		/// <summary>
+		/// Number of open DeferPropertyChanged scopes. Reports are held back while it is above 0.
+		/// </summary>
+		private int m_nDeferDepth = 0;
+
+		/// <summary>
+		/// Names held back so far, in the order of their first change; null when there are none.
+		/// </summary>
+		private List<string> m_deferredNames = null;
 
 		public const int DATA_VER_20141007 = 3;
 		public const int DATA_VER_20141030 = 4;
@@ -42,6 +54,10 @@
 			set { m_isDirty = value; }
 		}
 		
+		/// <summary>
+		/// Raised once per reported change, or once per changed property when the outermost
+		/// DeferPropertyChanged scope closes.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event CanChangePropertyEventHandler CanChangeProperty;
 		public bool IsDisposed
@@ -96,19 +112,73 @@
 			this.VersionNumberRead		= copyFrom.VersionNumberRead;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the returned scope is disposed; meant for a using
+		/// statement. Scopes can be nested, the outermost one delivers. Not thread safe.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			return new DeferScope(this);
+		}
+
+		/// <summary>
+		/// Reports the change, or only keeps its name while a DeferPropertyChanged scope is open.
+		/// The object becomes dirty without delay in both cases.
+		/// </summary>
 		protected void OnPropertyChanged(string name)
+		{
+			if (m_nDeferDepth > 0)
+			{
+				HoldPropertyChanged(name);
+			}
+			else
+			{
+				RaisePropertyChanged(name);
+			}
+			IsDirty = true;
+		}
+
+		private void HoldPropertyChanged(string name)
+		{
+			if (null == m_deferredNames)
+			{
+				m_deferredNames = new List<string>();
+			}
+			if (!m_deferredNames.Contains(name))
+			{
+				m_deferredNames.Add(name);
+			}
+		}
+
+		private void RaisePropertyChanged(string name)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (null != handler)
 			{
 				handler(this, new PropertyChangedEventArgs(name));
 			}
-			IsDirty = true;
+		}
+
+		private void CloseDeferScope()
+		{
+			m_nDeferDepth--;
+			if (m_nDeferDepth > 0 || null == m_deferredNames)
+			{
+				return;
+			}
+
+			// detach the list first, handlers may change properties or open a new scope
+			List<string> names = m_deferredNames;
+			m_deferredNames = null;
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
 		}
 
 		/// <summary>
 		/// Without subscribers the change is allowed; with several, the multicast call returns only
-		/// the last handler's answer.
+		/// the last handler's answer. An open DeferPropertyChanged scope does not delay the question.
 		/// </summary>
 		protected bool OnCanChangeProperty(string name, object oldValue, object newValue)
 		{
@@ -137,5 +207,29 @@
 			}
 			m_bIsDisposed = true;
 		}
+
+		/// <summary>
+		/// One open DeferPropertyChanged call. Only the first Dispose counts.
+		/// </summary>
+		private sealed class DeferScope : IDisposable
+		{
+			private OIC3700Data m_owner;
+
+			public DeferScope(OIC3700Data owner)
+			{
+				m_owner = owner;
+				m_owner.m_nDeferDepth++;
+			}
+
+			public void Dispose()
+			{
+				OIC3700Data owner = m_owner;
+				if (null != owner)
+				{
+					m_owner = null;
+					owner.CloseDeferScope();
+				}
+			}
+		}
 	}
 }
